The tool catalog describes every parameter each tool takes: its name, a type label of "string", "number" or "array", and whether it is required. Nothing uses that information to check an actual call, so a call with no "text" or a non-numeric "topK" only fails, if at all, deep inside the tool's own handler. I want the catalog to be able to check a call's arguments against a tool's schema and return readable messages. It should report missing required values and values of the wrong type, and optionally report parameters the tool does not declare. Only one case needs special handling: markdown_to_word should accept "inputPath" in place of "markdown".

McpConstants holds three parallel dictionaries keyed by tool name. ToolParameterSchemas is the one that matters here. For each tool it lists ToolParameterSchema entries with a Name, a Type label, a Required flag and a Chinese Description. The doc comment on that dictionary says plainly that nothing checks a call's arguments against these entries. The lists are only read to build tool listings, and McpServerService and the executor read them with GetValueOrDefault or TryGetValue for that purpose. The Required flags and Type labels describe what a call should look like, but nothing enforces them.

That gap has real effects. A call to ai_humanizer without "text", or to citation_search with "topK" set to "abc", reaches its handler unchanged. Each handler then has to notice the problem itself, probably in its own way and with its own message. The catalog already holds all the information needed to catch these cases early and in one place. So the natural home for a check is the catalog itself, as a static method on McpConstants that takes a tool key and the call's arguments and returns a list of error strings.

I choose to return a list of messages rather than throw or return a bool. A caller then gets every problem with a call at once, and can join the messages into one response or refuse the call. The messages follow the style the rest of the program uses for tool errors, which per the ToolPointsRules doc comment is Chinese text like "未知的工具". An unknown tool key gives "未知的工具: {toolName}" and stops there, because there is no schema to check against. A missing required parameter gives "缺少必填参数: {name}", and a type mismatch gives "参数 {name} 的类型应为 {type}".

The arguments come in as IReadOnlyDictionary<string, object?>, and a null dictionary counts as an empty one. I do not know exactly how callers hold their arguments. They probably come from parsed JSON, so a value may be a JsonElement, or it may already be a string or a number. The check therefore handles both kinds. This needs System.Text.Json, plus System.Collections for the non-generic IEnumerable and System.Globalization for invariant number parsing. All three are part of the standard library and go in as explicit usings next to the existing System.Collections.Generic, which matches the file's style.

Deciding whether a value is present needs care. A missing key, a null, a JsonElement of kind Null or Undefined, and a string that is empty or whitespace all count as absent. An empty "content" for paper_review is as useless as none. An absent optional parameter is simply skipped. It is never type-checked, because handlers apply their own defaults, such as "默认 medium" or "默认 5". Those defaults stay in the Description text, and that part of the doc comment is still true.

The type labels get a deliberately lenient reading. For "string", the value must be a CLR string or a JsonElement of kind String. For "number", I accept any CLR numeric type, a JsonElement of kind Number, or a string that parses as a double with the invariant culture. A caller that sends "5" for topK is making an ordinary request, and rejecting it would only create noise. For "array", I accept a JsonElement array, any non-string IEnumerable, and also a plain string. The sources description gives its example as "OpenAlex,arXiv,CrossRef", so a comma-separated string is a legitimate way to pass it. Any label the code does not know is accepted, so a future label does not suddenly fail every call.

One entry in the catalog conflicts with a plain required check. markdown_to_word marks "markdown" as Required = true, while its "inputPath" parameter is described as "输入文件路径（替代 markdown 参数）", meaning it replaces markdown. If I checked Required literally, a valid call that passes only inputPath and outputPath would be reported as missing markdown.

I considered flipping markdown's Required flag instead. That would change what tool listings report, and callers may already rely on that output. I also considered adding an alternative-parameter property to ToolParameterSchema. The listings probably serialize those objects, so a new property could change the shape of the listing. The third option keeps the substitution in a private dictionary inside McpConstants that maps a tool key to its required-parameter substitutes. At the moment it holds only markdown → inputPath. It is private and not part of any listing, so nothing outside the class sees it. I take this option.

Unknown parameters are a judgment call. Some handlers may read keys that the schema does not list, so flagging them by default could reject calls that work today. I make that check opt-in through a rejectUnknown parameter that defaults to false. When it is true, every argument key not found by name in the schema yields "未知参数: {key}". The comparison is ordinal and exact, which fits the Name doc comment saying callers must spell keys in camelCase. Required lookups use the dictionary's own TryGetValue, so a caller who passes a case-insensitive dictionary gets case-insensitive matching there.

Two worked examples. Take ai_humanizer with arguments {"intensity": "strong"}. Nothing checks this today, and the call reaches the handler without its text. With the new check, "text" is required and absent, so the result is the single message "缺少必填参数: text". "intensity" is present and is a string, so it passes.

For markdown_to_word with {"inputPath": "a.md", "outputPath": "b.docx"}, the check skips markdown's required error because its substitute inputPath has a value. outputPath is a string, so the result is empty. The same tool with only {"outputPath": "b.docx"} produces "缺少必填参数: markdown".

For citation_search with {"query": "graph", "topK": "abc"}, the result is "参数 topK 的类型应为 number". With "topK": 5 or "5", the result is empty.

Nothing that exists changes behaviour. The dictionaries, their keys and their contents stay as they are. ToolParameterSchema keeps its four properties and their defaults, so anything serialized from it looks the same. Every current caller compiles and gets the same results. The check only runs when some caller calls it, and wiring it into the points middleware is a separate decision. Several comments do need mending. The header should mention the new check. The schema dictionary's doc comment claims nothing checks arguments, which will no longer be true. The Type and Required doc comments on ToolParameterSchema should say how the check reads each label and flag, including the markdown/inputPath exception.

A test should pin down the following. An unknown tool key gives exactly one "未知的工具" message. A whitespace-only required string counts as missing. A JsonElement null counts as missing. A numeric string passes as a number, and "abc" does not. markdown_to_word with only inputPath passes. Unknown keys are reported only when rejectUnknown is true. A fully valid call to every one of the twelve tools, built from each schema's required parameters, yields an empty list. That last case would also catch a schema entry whose Type label drifts from what handlers expect.

@@ -6,9 +6,13 @@
  * entry under an identical key in each dictionary. A key missing from ToolDescriptions is never
  * listed. A missing rule shows as "未知" and a missing schema as an empty parameter list. The fields
  * are readonly but the dictionaries themselves stay mutable, so a change made at runtime is seen
- * by every caller.
+ * by every caller. ValidateArguments checks a call's arguments against ToolParameterSchemas and
+ * returns one message per problem; it is only run by callers that ask for it.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 
 namespace AcademicPaperAssistant.Services.MCP;
 
@@ -65,8 +69,9 @@
     };
 
     /// <summary>
-    /// Describes the inputs of each tool for listing purposes; nothing in the shown code checks a
-    /// call's arguments against these entries. Ranges and defaults such as styleIndex 0-20 or topK
+    /// Describes the inputs of each tool for listing purposes and for ValidateArguments, which
+    /// checks presence of required parameters and the Type label of each supplied value. Ranges and
+    /// defaults such as styleIndex 0-20 or topK
     /// 5 live only in the Description text, so the code that handles each tool has to apply them
     /// itself.
     /// </summary>
@@ -148,12 +153,118 @@
             new() { Name = "outputPath", Type = "string", Required = false, Description = "输出修正报告路径（可选）" },
         },
     };
+
+    /// <summary>
+    /// Required parameters that may be left out when another parameter of the same tool carries
+    /// the value instead, such as markdown_to_word reading its input from inputPath.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> RequiredParameterSubstitutes = new()
+    {
+        ["markdown_to_word"] = new Dictionary<string, string> { ["markdown"] = "inputPath" },
+    };
+
+    /// <summary>
+    /// Checks a call's arguments against the tool's entry in ToolParameterSchemas and returns one
+    /// message per problem, or an empty list when the call is acceptable. Missing or blank required
+    /// values and values that do not fit the Type label are reported; keys the schema does not
+    /// declare are reported only when rejectUnknown is true.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateArguments(string toolName, IReadOnlyDictionary<string, object?>? arguments, bool rejectUnknown = false)
+    {
+        var errors = new List<string>();
+        if (!ToolParameterSchemas.TryGetValue(toolName, out var schema))
+        {
+            errors.Add($"未知的工具: {toolName}");
+            return errors;
+        }
+
+        arguments ??= new Dictionary<string, object?>();
+        var substitutes = RequiredParameterSubstitutes.GetValueOrDefault(toolName);
+
+        foreach (var parameter in schema)
+        {
+            var present = arguments.TryGetValue(parameter.Name, out var value) && HasValue(value);
+            if (!present)
+            {
+                if (parameter.Required
+                    && !(substitutes != null
+                         && substitutes.TryGetValue(parameter.Name, out var substitute)
+                         && arguments.TryGetValue(substitute, out var substituteValue)
+                         && HasValue(substituteValue)))
+                {
+                    errors.Add($"缺少必填参数: {parameter.Name}");
+                }
+                continue;
+            }
+
+            if (!MatchesType(parameter.Type, value))
+            {
+                errors.Add($"参数 {parameter.Name} 的类型应为 {parameter.Type}");
+            }
+        }
+
+        if (rejectUnknown)
+        {
+            foreach (var key in arguments.Keys)
+            {
+                if (!schema.Exists(p => p.Name == key))
+                {
+                    errors.Add($"未知参数: {key}");
+                }
+            }
+        }
+
+        return errors;
+    }
+
+    private static bool HasValue(object? value) => value switch
+    {
+        null => false,
+        string s => !string.IsNullOrWhiteSpace(s),
+        JsonElement e => e.ValueKind switch
+        {
+            JsonValueKind.Null or JsonValueKind.Undefined => false,
+            JsonValueKind.String => !string.IsNullOrWhiteSpace(e.GetString()),
+            _ => true,
+        },
+        _ => true,
+    };
+
+    private static bool MatchesType(string type, object? value)
+    {
+        switch (type)
+        {
+            case "string":
+                return value is string || value is JsonElement { ValueKind: JsonValueKind.String };
+            case "number":
+                return value switch
+                {
+                    sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal => true,
+                    string s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+                    JsonElement { ValueKind: JsonValueKind.Number } => true,
+                    JsonElement { ValueKind: JsonValueKind.String } e => double.TryParse(e.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+                    _ => false,
+                };
+            case "array":
+                return value switch
+                {
+                    string => true,
+                    JsonElement { ValueKind: JsonValueKind.Array or JsonValueKind.String } => true,
+                    IEnumerable => true,
+                    _ => false,
+                };
+            default:
+                return true;
+        }
+    }
 }
 
 /// <summary>
 /// Describes one input parameter of a tool. Type is a loose type label, not a .NET type: the
 /// catalog uses "string", "number" and "array", and the default of "string" means an entry that
-/// leaves out Type is treated as a string parameter.
+/// leaves out Type is treated as a string parameter. ValidateArguments reads the label leniently:
+/// "number" also accepts a numeric string, "array" also accepts a comma-separated string, and an
+/// unknown label accepts any value.
 /// </summary>
 public class ToolParameterSchema
 {
@@ -165,6 +276,8 @@
     public string Type { get; set; } = "string";
     /// <summary>
     /// Defaults to false, so a parameter is optional unless its entry sets Required = true.
+    /// ValidateArguments reports a required parameter that is absent, null or blank, unless the
+    /// tool names a substitute parameter for it (markdown_to_word's inputPath for markdown).
     /// </summary>
     public bool Required { get; set; }
     /// <summary>
